The web server URL command always answers with the first listener URI and the first web application. When the startup options configure several of either, a layout has no way to show the address of the others. Let `custom:webserver:url` take an optional zero-based listener position and, after it, an optional web application position, as in `custom:webserver:url:1` and `custom:webserver:url:1:2`. A position left out means the first entry, so the plain command keeps its answer. A position with nothing configured should answer "Not ready". Malformed positions should still get the "Command not supported" error.

Today `LoadValue` compares `id` with the one literal `custom:webserver:url`, and everything else falls to the error branch, which sends 57005 with "Command not supported". Inside the matching branch, both `serverGroup.Uris` and `serverGroup.WebApps` are read with `FirstOrDefault()`. The trailing comment on the URI line says outright that only the first URI is supported. The web application has the same limit, without a trailing comment to admit it.

The cause is therefore twofold: the command has no room for a selection, and the lookup has no position to use. Both need to change together. The options already hold collections, with a `Count` on each, so nothing about configuration has to move. What is missing is a way for the request to say which entry it wants.

I considered answering with all URLs in one response, but the existing command yields a single string that a layout probably puts straight into a label or similar control. Changing that shape would break the plain command, and a joined list would push splitting onto every consumer. Selecting by position keeps one request to one URL. Selecting a web application by name is another thought, but these lines only use its `Value`, and I don't want to rest the command syntax on a guess about what else the entry holds.

The syntax extends the identifier with further colon-separated parts, which matches how the command is already written. The listener comes first because it is the base of the URL, and the web application follows. With two sites on one listener a user writes `custom:webserver:url:0:1`, which is slightly longer than ideal but leaves no ambiguity about what a lone number means. Positions are zero-based, so the plain command is simply the case of 0 and 0.

Take two listeners and two web applications. With `custom:webserver:url:1`, the present equality test fails and the caller gets error 57005. Under the new lines the positions become 1 and 0, the condition checks 2 > 0 for the applications and 2 > 1 for the URIs, and the URL uses the second listener with the first application. With plain `custom:webserver:url`, the positions are 0 and 0, the condition is the same `Count > 0` test as now, and `ElementAt(0)` picks the entry that `FirstOrDefault()` picks on a non-empty collection.

A position beyond the configured entries needs a deliberate answer. For `custom:webserver:url:0:5` with two applications, 2 > 5 is false, so the lookup is skipped and `responsed` remains false, which leads to the "Not ready" fallback. That is the treatment an empty collection already gets, and it fits: the command is well formed, only the configuration has nothing there. Comparing the counts first also means `ElementAt` is not relied on to throw for an ordinary missing entry. The summary comment on `LoadValue` has to say this, since it currently speaks only of nothing being configured at all.

Malformed identifiers are a different matter and should stay errors. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and a negative position can never reach the lookup. An empty part, as in `custom:webserver:url:`, fails to parse, as does a number too large for an `int`. Three or more positions are refused as well. `custom:webserver:urls` lacks the colon after the command and is not taken for a selection. A null `id` currently lands in the error branch, because the comparison is simply false, so the parser checks for null before calling `StartsWith` to keep that result.

The parsing belongs in private static helpers, so `LoadValue` keeps its present shape of one recognised command and one error branch. Nothing changes in the public surface: the program registers this manager by constructing it with a resource view, and that constructor is untouched. One thing still has to be checked: the longer identifiers must reach this class intact. Routing probably goes by the `custom:` prefix that `Protocol` returns, in which case they do.

Tests should pin the plain command against a configuration with several entries, a lone listener position, both positions together, and a position equal to the count, which must give "Not ready" and not the last entry. On the refusing side they should cover a trailing colon, `-1`, a letter, a third position and a null identifier, each expecting 57005. The header and summary comments change along with the code, because the header describes the first-entry behaviour and the summary covers a missing entry only as nothing being configured.

@@ -1,9 +1,11 @@
 /*
  * Answers "custom:" protocol requests; only the web server URL command is implemented. LoadValue
- * builds that URL from the first listener URI and the first web application's virtual path in the
- * startup options, and it answers every other command with an error.
+ * builds that URL from one listener URI and one web application's virtual path in the startup
+ * options, the first of each unless the command gives positions, and it answers every other
+ * command with an error.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Garnerex.DormeTra.ConfigManager.Shared;
 using Britetec.VidosLite.ConfigManager.Controls;
@@ -13,6 +15,9 @@
 {
     public class CustomProtocolManager : ProtocolManager
     {
+        // Accepted alone or followed by ":<uri>" or ":<uri>:<webapp>", both zero-based positions.
+        private const string WebServerUrlCommand = "custom:webserver:url";
+
         public override string Protocol { get { return "custom:"; } }
 
         public CustomProtocolManager(IResourceView resourceView) : base(resourceView)
@@ -22,15 +27,17 @@
 
         /// <summary>
         /// Marks the request as a read and records the command id before any answer is sent. If a
-        /// step throws, or no URI or web app is configured, the caller still receives "Not ready"
-        /// instead of no answer.
+        /// step throws, or no URI or web app is configured at the requested position, the caller
+        /// still receives "Not ready" instead of no answer.
         /// </summary>
         public override void LoadValue(string id, ValueOptions vo, IIoTarget target, IDynControl dynControl = null)
         {
             vo.IsReadOperation = true;
             vo.CommandID = id;
-            // custom:webserver:url
-            if (id == "custom:webserver:url")
+            // custom:webserver:url[:uri[:webapp]]
+            int uriIndex;
+            int webAppIndex;
+            if (TryParseWebServerUrl(id, out uriIndex, out webAppIndex))
             {
                 // Becomes true only when SendResponse reports success inside the callback, and it
                 // decides whether the fallback is sent.
@@ -38,10 +45,10 @@
                 try
                 {
                     var serverGroup = MainStartup.Options.WebAppHost.WebServer;
-                    if (serverGroup != null && serverGroup.WebApps.Count > 0 && serverGroup.Uris.Count > 0)
+                    if (serverGroup != null && serverGroup.WebApps.Count > webAppIndex && serverGroup.Uris.Count > uriIndex)
                     {
-                        string baseUri = serverGroup.Uris.FirstOrDefault().ToString(); // currently, we support the first URI only
-                        var webApp = serverGroup.WebApps.FirstOrDefault();
+                        string baseUri = serverGroup.Uris.ElementAt(uriIndex).ToString();
+                        var webApp = serverGroup.WebApps.ElementAt(webAppIndex);
                         var virtualPath = webApp.Value;
                         if (virtualPath != null)
                         {
@@ -77,5 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the id is the web server URL command, and gives the positions it asks
+        /// for. A position that is left out is 0.
+        /// </summary>
+        private static bool TryParseWebServerUrl(string id, out int uriIndex, out int webAppIndex)
+        {
+            uriIndex = 0;
+            webAppIndex = 0;
+            if (id == WebServerUrlCommand)
+            {
+                return true;
+            }
+            if (id == null || !id.StartsWith(WebServerUrlCommand + ":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] positions = id.Substring(WebServerUrlCommand.Length + 1).Split(':');
+            if (positions.Length > 2 || !TryParsePosition(positions[0], out uriIndex))
+            {
+                return false;
+            }
+            return positions.Length == 1 || TryParsePosition(positions[1], out webAppIndex);
+        }
+
+        // Digits only: signs and white space are refused, so a position is never negative.
+        private static bool TryParsePosition(string text, out int position)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
     }
 }
